The startup code repeats itself. Both exception handlers spell out the same description of an exception and its inner exception. The handler for a failed web server start also nests its decisions three levels deep, and the two numeric log settings are each read and defaulted by hand. Wording or fallback rules can therefore drift apart, and the retry decision is hard to follow. Please have each of these rules stated once and make the retry branch read straight down. Log texts and their order, the fallback values, the five-second wait and what gets rethrown must all stay exactly as they are.

The two catch blocks do the same first job. Each logs a sentence made of an introduction, the type name and the message, then checks whether there is an inner exception and logs a second sentence for it. The inner exception sentence is identical in both, apart from the variable it reads from. Only the introduction differs: one says "Exception while configuring web server." and the other "Exception occured on server start up:". That is one rule written twice, and nothing forces the copies to stay alike.

The handler for AggregateException has a second problem, which is its shape. It asks whether an inner exception exists, and inside that whether it is a UvException, and inside that it casts the same object again with "as". The rethrow for the case with no inner exception sits in an else at the very bottom, far from the condition it belongs to. To learn when startup gives up and when it tries again, I have to hold the whole nest in my head, although there are really only three outcomes.

The log configuration has the same kind of repetition on a smaller scale. LogRotationSizeMb and MaxLogFilesCount are each read into a string, passed to int.TryParse, and overwritten with a default when parsing fails. The only differences are the key and the default, 10485760 for one and 10 for the other. The two string locals exist only to feed the parse.

I will move the description of an exception into one private static method that takes the logger, the introduction and the exception. The introduction includes its own closing punctuation, because one text ends in a full stop and the other in a colon, and the method then appends a space and "Type:". Passing the whole introduction keeps both texts intact without a flag or a format choice. I also leave the misspelt "occured" alone, since somebody may search logs for it and this work should not alter output.

I considered letting that method create its own FileLogger, which would shorten the calls further. Both handlers go on to use their logger for other messages, though, so they need the instance anyway, and handing it over avoids a second object for the same failure. I keep the null-conditional calls as the file writes them, so that the handlers do not end up mixing two styles.

With the description gone, the AggregateException handler can be flattened. It logs, rethrows straight away if there is no inner exception, and then handles UvException as the one special case that waits. A type pattern replaces the "is" followed by "as", so the status code is read from a variable that already has the right type. The rethrow must stay a bare throw inside the catch block, because throwing the variable would reset the stack trace. Any other inner exception falls out of the end of the handler without waiting, just as it does today.

Taking the second handler as an example, suppose an Exception with the message "bad port" and no inner exception arrives. Today the line is "Exception occured on server start up: Type: Exception. Message: bad port", and no inner line follows. Under the new form the introduction and the rest join with one space and give the same text, and the null check again skips the second line. For an AggregateException wrapping a UvException, the order stays the general line, the inner line, the code line and the notice about waiting, followed by the 5000 millisecond delay.

For the numbers, a small private method takes a key and a default and returns the parsed value or that default. With LogRotationSizeMb set to "5", both forms yield 5; with "abc" or no value at all, both yield 10485760. I prefer this to a typed read from the configuration binder, because that route throws on text it cannot convert, whereas today such text quietly falls back. The key speaks of megabytes while the default looks like a byte count, but changing that would alter results, so it stays.

The existing comment about fallbacks remains true and keeps its place above the two reads, where the defaults are still in plain sight. The public surface is untouched: callers create the service, pass their arguments to Start and later call Stop, and none of that changes. One thing still to check is whether LogError records the name of the calling member. It probably does not, but if it did, the shared method's name would show up in those entries.

A test should pin the log sentences for an exception with and without an inner one, including the exact introductions. It should also cover the three outcomes of a failed start: no inner exception is rethrown, a UvException waits, and any other inner exception does not. For the settings, a valid number, an unparsable one and a missing one for each key would be enough, since a swapped key or default is the likeliest slip here.

@@ -76,24 +76,20 @@
 
                         var logger = new FileLogger();
 
-                        logger?.LogError($"Exception while configuring web server. Type: {aggregateException.GetType().Name}. Message: {aggregateException.Message}");
-                        if (aggregateException.InnerException != null)
-                        {
-                            logger?.LogError($"Inner exception. Type: {aggregateException.InnerException.GetType().Name}. Message: {aggregateException.InnerException.Message}");
-                            if (aggregateException.InnerException is UvException)
-                            {
-                                var innerException = aggregateException.InnerException as UvException;
-                                logger?.LogError($"UvException. Code: {innerException.StatusCode}");
-                                logger?.LogError("No internet connection. Wait 5 sec.");
-                                // The wait blocks the calling thread, so Start does not return
-                                // while it waits to retry.
-                                Task.Delay(5000).Wait();
-                            }
-                        }
-                        else
+                        LogException(logger, "Exception while configuring web server.", aggregateException);
+                        if (aggregateException.InnerException == null)
                         {
                             throw;
                         }
+
+                        if (aggregateException.InnerException is UvException uvException)
+                        {
+                            logger?.LogError($"UvException. Code: {uvException.StatusCode}");
+                            logger?.LogError("No internet connection. Wait 5 sec.");
+                            // The wait blocks the calling thread, so Start does not return
+                            // while it waits to retry.
+                            Task.Delay(5000).Wait();
+                        }
                     }
                 }
             }
@@ -101,11 +97,7 @@
             {
                 var logger = new FileLogger();
 
-                logger?.LogError($"Exception occured on server start up: Type: {e.GetType().Name}. Message: {e.Message}");
-                if (e.InnerException != null)
-                {
-                    logger?.LogError($"Inner exception. Type: {e.InnerException.GetType().Name}. Message: {e.InnerException.Message}");
-                }
+                LogException(logger, "Exception occured on server start up:", e);
 
                 // A missing file or directory ends startup without rethrowing, so the caller
                 // carries on as if Start had finished.
@@ -138,6 +130,16 @@
         public void Stop()
         {
             webHost?.Dispose();
+        }
+
+        private static void LogException(FileLogger logger, string introduction, Exception exception)
+        {
+            // The introduction brings its own closing punctuation.
+            logger?.LogError($"{introduction} Type: {exception.GetType().Name}. Message: {exception.Message}");
+            if (exception.InnerException != null)
+            {
+                logger?.LogError($"Inner exception. Type: {exception.InnerException.GetType().Name}. Message: {exception.InnerException.Message}");
+            }
         }
 
         private static void ConfigureReplication()
@@ -186,6 +188,11 @@
             Configurator.ConfigureDatabase(ConfigurationHelper.ConfigurationRoot["DbPath"]);
         }
 
+        private static int GetIntSetting(string key, int defaultValue)
+        {
+            return int.TryParse(ConfigurationHelper.ConfigurationRoot[key], out int value) ? value : defaultValue;
+        }
+
         private static Uri GetUriFromConfig(IConfigurationRoot configurationRoot)
         {
             // Only the first JSON provider is consulted, and its "urls" value becomes the Uri. If
@@ -209,20 +216,11 @@
             try
             {
                 string logLevelStr = ConfigurationHelper.ConfigurationRoot["LogLevel"];
-                string logRotationSizeStr = ConfigurationHelper.ConfigurationRoot["LogRotationSizeMb"];
-                string logFilesCountStr = ConfigurationHelper.ConfigurationRoot["MaxLogFilesCount"];
 
                 // A missing or unparsable setting falls back to 10485760 for rotation size and 10
                 // for file count. A missing LogLevel is passed on as null.
-                if (!int.TryParse(logRotationSizeStr, out int logRotationSize))
-                {
-                    logRotationSize = 10485760;
-                }
-
-                if (!int.TryParse(logFilesCountStr, out int logFilesCount))
-                {
-                    logFilesCount = 10;
-                }
+                int logRotationSize = GetIntSetting("LogRotationSizeMb", 10485760);
+                int logFilesCount = GetIntSetting("MaxLogFilesCount", 10);
 
                 Configurator.ConfigureLogger(LoggerHelper.GetLogLevelFromStr(logLevelStr), logRotationSize, logFilesCount);
             }
